Startup fails whenever the Family permission group, or one of the Babys / BabyUsers permissions, has already been defined by another permission provider. Admin and non-admin providers for the same module often share a group. This provider should extend whatever is already defined and add only what is missing, instead of throwing on a duplicate name. The resulting permission tree should stay the same.

Right now `Define` calls `context.AddGroup(FamilyAdminPermissions.GroupName, ...)` without any check. It then calls `familyGroup.AddPermission` and `AddChild` for every Babys and BabyUsers entry. ABP's definition context rejects a second group with the same name and a second permission with the same name. So the provider only works if it is the first and only one to register these names. The group uses the generic `Permission:Family` display key, which suggests it is meant to be the module's shared Family group. A non-admin provider for the same module probably registers a group under the same name. When it runs first, this provider fails in `AddGroup` and the whole permission definition step fails with it.

My fix is to look each name up before creating it. For the group I use `context.GetGroupOrNull(...) ?? context.AddGroup(...)`. For the two parents I use `context.GetPermissionOrNull(...) ?? familyGroup.AddPermission(...)`. For the six children I add a small private helper, `AddChildIfMissing`, which calls `parent.AddChild` only when `context.GetPermissionOrNull(name)` returns null. I considered catching the duplicate-definition exception, but that hides real mistakes and leaves a half-built tree. I also considered renaming the admin group, but that would change the permission group name that granted permissions and the permission UI rely on. A lookup first keeps every name, display key and the nesting exactly as they are.

Some edge cases. If the parent already exists, the children are attached to that existing definition. This is the point: the tree ends up the same as when this provider ran alone. If a child name already exists anywhere in the context, perhaps under a different parent, I leave it where it is. Moving it would be wrong, and adding it again would throw. The display names passed in stay the same. `L` still builds the `LocalizableString`, and the helper takes the `ILocalizableString` that `AddChild` expects. The old comment says each `AddChild` call nests under the Babys default permission. It sits above the Babys block and would no longer describe the code, so I replace it with a comment about reusing existing definitions.

Two examples. First, another provider has already added a group named `FamilyAdminPermissions.GroupName` with no permissions in it. Today `AddGroup` throws. After the change, `GetGroupOrNull` returns that group, and Babys and BabyUsers plus their Create, Update and Delete children are added to it. Second, nothing is defined beforehand. Today the result is one group with two parents of three children each. After the change every lookup returns null, so the same calls run in the same order and the tree is identical.

A test should cover three cases. Running the provider on an empty context should give the same six children under two parents. Running it after a group with the same name already exists should not throw and should fill that group in. Running the provider twice on the same context should not throw and should produce no duplicate children.

@@ -13,23 +13,41 @@
     {
         public override void Define(IPermissionDefinitionContext context)
         {
-            var familyGroup = context.AddGroup(
-                FamilyAdminPermissions.GroupName,
-                L("Permission:Family"));
+            var familyGroup = context.GetGroupOrNull(FamilyAdminPermissions.GroupName)
+                ?? context.AddGroup(
+                    FamilyAdminPermissions.GroupName,
+                    L("Permission:Family"));
 
-            // Each AddChild call nests its permission under the Babys default permission in ABP's
-            // tree.
-            var babysPermission = familyGroup.AddPermission(FamilyAdminPermissions.Babys.Default, L("Permission:Babys"));
-            babysPermission.AddChild(FamilyAdminPermissions.Babys.Create, L("Permission:Create"));
-            babysPermission.AddChild(FamilyAdminPermissions.Babys.Update, L("Permission:Update"));
-            babysPermission.AddChild(FamilyAdminPermissions.Babys.Delete, L("Permission:Delete"));
+            // Parents and children already registered by another provider are reused, so this
+            // provider only adds what is missing instead of failing on a duplicate name.
+            var babysPermission = context.GetPermissionOrNull(FamilyAdminPermissions.Babys.Default)
+                ?? familyGroup.AddPermission(FamilyAdminPermissions.Babys.Default, L("Permission:Babys"));
+            AddChildIfMissing(context, babysPermission, FamilyAdminPermissions.Babys.Create, L("Permission:Create"));
+            AddChildIfMissing(context, babysPermission, FamilyAdminPermissions.Babys.Update, L("Permission:Update"));
+            AddChildIfMissing(context, babysPermission, FamilyAdminPermissions.Babys.Delete, L("Permission:Delete"));
 
-            var babyUsersPermission = familyGroup.AddPermission(FamilyAdminPermissions.BabyUsers.Default, L("Permission:BabyUsers"));
-            babyUsersPermission.AddChild(FamilyAdminPermissions.BabyUsers.Create, L("Permission:Create"));
-            babyUsersPermission.AddChild(FamilyAdminPermissions.BabyUsers.Update, L("Permission:Update"));
-            babyUsersPermission.AddChild(FamilyAdminPermissions.BabyUsers.Delete, L("Permission:Delete"));
+            var babyUsersPermission = context.GetPermissionOrNull(FamilyAdminPermissions.BabyUsers.Default)
+                ?? familyGroup.AddPermission(FamilyAdminPermissions.BabyUsers.Default, L("Permission:BabyUsers"));
+            AddChildIfMissing(context, babyUsersPermission, FamilyAdminPermissions.BabyUsers.Create, L("Permission:Create"));
+            AddChildIfMissing(context, babyUsersPermission, FamilyAdminPermissions.BabyUsers.Update, L("Permission:Update"));
+            AddChildIfMissing(context, babyUsersPermission, FamilyAdminPermissions.BabyUsers.Delete, L("Permission:Delete"));
 
 
+        }
+
+        /// <summary>
+        /// Nests a child under the parent unless a permission with that name is already defined.
+        /// </summary>
+        private static void AddChildIfMissing(
+            IPermissionDefinitionContext context,
+            PermissionDefinition parent,
+            string name,
+            ILocalizableString displayName)
+        {
+            if (context.GetPermissionOrNull(name) == null)
+            {
+                parent.AddChild(name, displayName);
+            }
         }
 
         /// <summary>
